Unzipping restores the original modification time of every extracted file, but directories extracted from directory entries in the archive all end up stamped with the time of extraction. The archive records a date for those entries too. Unzipping should bring those directory dates back as well, so an unpacked tree matches what was packed, just as its files already do.

Today `Unzip` walks the entries and hands each file or directory entry to `ExtractEntry`. For a file entry, `ExtractFileEntry` writes the data and then calls `File.SetLastWriteTime(targetName, entry.DateTime)`, so file dates survive the round trip. For a directory entry, `ExtractEntry` only calls `Directory.CreateDirectory` when the folder is missing, and `entry.DateTime` is never used. The folder therefore carries whatever time the file system gives it, which is the moment of extraction.

The obvious spot for a fix is right next to `CreateDirectory` in `ExtractEntry`, but that does not work. Archives usually list a directory entry before the files inside it. Each file written into the folder afterwards updates the folder's last write time and wipes out a stamp set early. So the date has to be applied once every entry has been extracted. I'll keep a field dictionary that maps each accepted directory's full target path to its entry date. `Unzip` creates it fresh at the start, `ExtractEntry` fills it, and `Unzip` walks it after the `using` block closes the zip file. I record the entry in `ExtractEntry`, not in the `IsDirectory` branch of `Unzip`, because only `ExtractEntry` knows the resolved `targetName` and whether `doExtractCurrentEntry` survived the destination check. Re-resolving the path in `Unzip` would mean repeating that check and risks stamping a folder that was never extracted. Setting a child folder's time does not change its parent's last write time, so the order of the final loop does not matter. A dictionary also handles an archive that lists the same directory twice: the last date wins and the folder is stamped only once.

Example: an archive holds `docs/` dated 2010-05-01 and `docs/readme.txt` dated 2010-05-02. Under the present lines, `readme.txt` gets 2010-05-02 and `docs` gets the current time. Under the new lines, `readme.txt` still gets 2010-05-02 and `docs` gets 2010-05-01. A folder with no entry of its own, created only as the parent of a file, has no recorded date and keeps the extraction time as before. An entry whose compression method is unsupported, or whose target falls outside `destinationDir`, has `doExtractCurrentEntry` false and is not recorded.

Directory targets come from `Path.GetFullPath(Path.Combine(destinationDir, entry.Name))` and may end in a separator. `Directory.SetLastWriteTime` accepts that form. I check `Directory.Exists` before stamping anyway, because a folder could have gone missing between extraction and the final loop. I use fully qualified `System.Collections.Generic` and `System.DateTime` names, the same way the file already spells out `System.StringComparison`, so no new imports are needed. The field is reset to null once the stamps are applied. `Zip` and the public signature of `IZipper` stay unchanged.

A test should build an archive with an explicit directory entry that has an old date and a file inside it with a later date. After unzipping, it should check that the folder's `Directory.GetLastWriteTime` equals the directory entry's date and that the file still equals its own date. A second case should check that a directory without its own entry is left alone.

@@ -13,6 +13,7 @@
         private byte[] buffer;
         private string destinationDir;
         private ZipFile zipFile;
+        private System.Collections.Generic.Dictionary<string, System.DateTime> extractedDirectories;
 
         #region IZipper Members
 
@@ -24,6 +25,7 @@
         public void Unzip(string zipFileName, string destinationDir)
         {
             this.destinationDir = destinationDir;
+            extractedDirectories = new System.Collections.Generic.Dictionary<string, System.DateTime>();
             using (zipFile = new ZipFile(zipFileName))
             {
                 foreach (ZipEntry entry in zipFile)
@@ -40,6 +42,17 @@
                     }
                 }
             }
+
+            //restore directory timestamps only after all files have been extracted,
+            //since writing files into a directory updates its last write time
+            foreach (System.Collections.Generic.KeyValuePair<string, System.DateTime> directory in extractedDirectories)
+            {
+                if (Directory.Exists(directory.Key))
+                {
+                    Directory.SetLastWriteTime(directory.Key, directory.Value);
+                }
+            }
+            extractedDirectories = null;
         }
 
         public void Zip(ITaskExecutionContext context, string zipFileName, FileSet files, int? compressionLevel)
@@ -101,6 +114,12 @@
             {
                 ExtractFileEntry(entry, targetName);
             }
+
+            //remember directory entries so their timestamps can be restored once extraction is done
+            if (doExtractCurrentEntry && entry.IsDirectory)
+            {
+                extractedDirectories[targetName] = entry.DateTime;
+            }
         }
 
 
